The message buffer can read fixed-size numeric arrays in one call (ints, unsigned ints, shorts, unsigned shorts, longs, unsigned longs, floats and doubles), but it cannot write them. Any message that sends an array field has to loop over the elements and call the single-value writer each time. That is repetitive, and it is easy to get the element width wrong. Please add array writers that mirror the existing plural readers, one per element type. Each should write every element in order, little-endian, at the shared cursor, so the bytes it produces read back with the matching reader.

DataBase keeps one byte buffer and one cursor, ipos, and every Read and Write method starts at ipos and moves it forward. On the reading side, most fixed-width types have a plural companion: ReadInts, ReadUInts, ReadShorts, ReadUShorts, ReadLongs, ReadULongs, ReadFloats and ReadDoubles each take a count and call the single reader that many times. The writing side has no such companions. It has WriteInt, WriteUInt, WriteInt16, WriteShort, WriteInt64, WriteLong, WriteUShort, WriteULong, WriteFloat and WriteDouble, and all of them write one value only.

That asymmetry is the gap. Messages in this program are built by subclassing DataBase (MSG_BL_S_CatchFish is one such class) or by Lua filling the body during PackBody. A message struct with an array field, for example four ints, can be decoded with one ReadInts(4) but has to be encoded with four separate WriteInt calls or a hand-written loop. That loop is trivial, but it is written again for every message. A slip such as calling WriteShort for an int array moves the cursor by the wrong width and shifts every later field in the body.

What I want is a plural writer beside each single writer that has a plural reader: WriteInts, WriteUInts, WriteShorts, WriteUShorts, WriteLongs, WriteULongs, WriteFloats and WriteDoubles. Their names mirror the readers. Each takes a typed array and writes every element in order through the existing single-value writer. Going through the single writers, rather than copying bytes directly, keeps the endian handling in one place. Every one of those writers already calls BitConverter.GetBytes, reverses on a big-endian host and advances ipos by the element width. The plural writers then inherit exactly the byte layout that the matching reader expects, with no risk of the two drifting apart.

I considered a signature that mirrors WriteBytes(byte[] value, int len), with an explicit field count that pads or truncates the array to a fixed width. That suits fixed-size C arrays, but it adds a second rule about how much the cursor moves. WriteBytes and WriteString already surprise callers by advancing by the declared length rather than the data length. For numeric arrays the array's own Length is the natural count, and a caller who needs padding can follow with SkipTo. So the new writers take only the array and write values.Length elements, the exact inverse of calling the reader with that same count.

A worked example: suppose Pack has written the header, so ipos is 20, and the body holds an int array {1, 2, 3}. Today the only route is three WriteInt calls. With WriteInts(new int[] {1, 2, 3}) the bytes at offsets 20 to 31 become 01 00 00 00, 02 00 00 00, 03 00 00 00, and ipos ends at 32. UnPack on the receiving side leaves the cursor at 20 after the header, and ReadInts(3) then gives back {1, 2, 3} with the cursor at 32 again. For shorts, WriteShorts(new Int16[] {-1, 513}) at ipos 20 writes FF FF 01 02 and leaves ipos at 24, which ReadShorts(2) returns as {-1, 513}.

Error behaviour follows the single writers, and those are not uniform, so I keep it as it is rather than smoothing it over. WriteInt, WriteInt16, WriteInt64, WriteUShort and WriteULong let Array.Copy throw when the buffer is full. An overflowing WriteInts, WriteShorts, WriteLongs, WriteUShorts or WriteULongs therefore throws partway through, with the earlier elements already written and ipos advanced past them. WriteFloat, WriteDouble and WriteUInt catch the exception, log it and leave the cursor where it is. For WriteFloats, WriteDoubles and WriteUInts that means every element that no longer fits logs one error and nothing past the end is written. The result is the same as calling the single writer in a loop, so a caller switching from a loop to the new method sees no change in behaviour.

Buffer size limits are unchanged. Pack and Build allocate HEAD_LEN + MAX_SEND_SIZE bytes, so a body still has at most 2044 bytes whichever way it is written. An array of 511 ints fills it exactly, and one more element overflows, as described above.

An empty array writes nothing and leaves ipos alone, because the loop body never runs. A null array throws a NullReferenceException on values.Length. That is the same as passing null to WriteBytes(byte[]) today, and I see no reason to treat it differently here.

Placement matters only for readability. I put each plural writer right after the single writer it uses, as the readers are laid out. The pair for unsigned shorts and unsigned longs goes after WriteULong, before Pad. WriteShorts goes after WriteInt16 and before ReWriteInt, so it stays clearly apart from the ReWrite family, which does not swap endianness. The new writers must not use ReWriteInt or ReWriteInt16, because on a big-endian host those would give bytes that ReadInts and ReadShorts reverse wrongly. ReWriteInt16 is used by MSG_BL_S_KillSomeFish, and I leave it alone.

Nothing existing changes. No current method's signature, cursor movement or output is touched, and Pack, UnPack and the header layout stay as they are, so the wire format is the same. The Lua binding wrapper lists the current methods one by one, so it will probably need regenerating before Lua code can call the new writers. C# message classes that derive from DataBase can use them right away.

A test should pin down the round trip for each type. Build a buffer, set ipos to some offset, write an array with each plural writer, reset ipos to that offset and read back with the matching plural reader using the array's length. The values must match and the cursor must land at offset plus length times element width. It should also check the exact little-endian bytes for one int case and one short case, as above, and that an empty array leaves ipos unchanged. A final case fills the buffer to its last few bytes and confirms that WriteInts throws while WriteFloats only logs. That records the inherited difference on purpose, so nobody later mistakes it for a regression.

@@ -570,6 +570,18 @@
 			ipos += 4;
 		}
 
+		/// <summary>
+		/// Writes every element in order through WriteInt, the counterpart of ReadInts: the cursor
+		/// moves by 4 bytes per element, and an empty array writes nothing.
+		/// </summary>
+		public void WriteInts(int[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				WriteInt(values[i]);
+			}
+		}
+
 		public void WriteShort( Int16 value )
 		{
 			WriteInt16( value );
@@ -582,6 +594,14 @@
 				Array.Reverse(dat);
 			Array.Copy (dat, 0, bytes, ipos, 2);
 			ipos += 2;
+		}
+
+		public void WriteShorts(Int16[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				WriteInt16(values[i]);
+			}
 		}
 
 		/// <summary>
@@ -615,6 +635,14 @@
 		public void WriteLong(Int64 value)
 		{
 			WriteInt64(value);
+		}
+
+		public void WriteLongs(Int64[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				WriteInt64(values[i]);
+			}
 		}
 
 		/// <summary>
@@ -638,6 +666,14 @@
 			}
 		}
 
+		public void WriteFloats(float[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				WriteFloat(values[i]);
+			}
+		}
+
 		public void WriteDouble(object arg)
 		{
 			double value = Convert.ToDouble(arg);
@@ -655,6 +691,14 @@
 			}
 		}
 
+		public void WriteDoubles(double[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				WriteDouble(values[i]);
+			}
+		}
+
 		public void WriteUInt(object arg)
 		{
 			uint value = Convert.ToUInt32(arg);
@@ -672,6 +716,14 @@
 			}
 		}
 
+		public void WriteUInts(uint[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				WriteUInt(values[i]);
+			}
+		}
+
 		/// <summary>
 		/// Same behaviour as WriteString below: the GB2312 bytes are copied and the cursor moves by
 		/// the declared field length.
@@ -728,6 +780,22 @@
 			ipos += 8;
 		}
 
+		public void WriteUShorts(ushort[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				WriteUShort(values[i]);
+			}
+		}
+
+		public void WriteULongs(ulong[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				WriteULong(values[i]);
+			}
+		}
+
 		public void Pad ( object arg )  {
 		}
 
